When an editor's value is an enum, reading it as a decimal ignores the value: the caller's default comes back, or null from the nullable form. An enum always carries a number, so a filled editor looks empty or wrong. Both decimal readers should return the enum's numeric value, exactly and for every underlying integral type. Results for values that are not enums should stay as they are.

The decimal reader picks its conversion by comparing the runtime type with one exact type after another. A boxed enum reports its own enum type from `GetType`, not the `Int32` or `Byte` underneath, so none of the integral checks can match it. The comment above those checks says as much: an enum value matches nothing and gives `aDefault`. The nullable reader goes from the `Decimal` check straight to the `Int32` check in the same way, so an enum probably falls to its null result at the end. In both cases a perfectly good number is lost without any sign.

The need is easy to meet because the conversion is safe. The existing comment already notes that decimal's range covers even `UInt64.MaxValue`, so no enum value can overflow and no range check is required. I only have to find the underlying type with `Enum.GetUnderlyingType` and unbox to exactly that type, which C# allows for a boxed enum. The cast to decimal then works just as it does for a plain integral value.

There are shorter routes. `Convert.ToDecimal` on the boxed value would do it, but it moves away from the exact unboxing used here, and it could throw for an exotic underlying type instead of falling back. Replacing `type` with the underlying type would let the later checks match, but `type` would then quietly stop meaning the runtime type of the value. I prefer an explicit enum branch placed after the `Decimal` check, listing the eight integral types. An underlying type outside that list matches none of the remaining checks and still reaches the fallback.

Take an `Int32`-based enum member worth 3, read with a default of 0. Today the result is 0; with the new branch it is 3. An `Int64`-based member worth 3000000000 also gives the default today and will give 3000000000, since decimal holds it without loss. A member worth 0 becomes a real 0 in the nullable form, which matters because that form exists to keep zero apart from no value. The visible difference for callers is limited to enum values: anyone who relied on getting the default for one will now get its number, and that is the purpose. Plain integers and decimals never enter the branch, since `IsEnum` is false for them.

The comments need care too. The summary of covered types at the top of the decimal reader should mention enums, and the sentence saying there is no enum branch becomes false and has to go. A test should pin down both readers with one enum per underlying type, including a negative `SByte` or `Int64` member and a `UInt64` member at `UInt64.MaxValue`, because a wrong unboxing cast would throw `InvalidCastException`. It should also check a zero member in the nullable reader and a plain `Int32` to confirm that ordinary numbers read as before.

@@ -439,7 +439,7 @@
             Type   type;
 
             // Null and DBNull give aDefault; the checks that follow cover decimal, the integral
-            // types, strings and floating-point values.
+            // types, enums, strings and floating-point values.
             editValue = aEditor.EditValue;
             if (editValue == null)
             {
@@ -459,8 +459,23 @@
             }
 
             // Every integral type converts to decimal exactly and with no range check, because
-            // decimal's range (about ±7.9e28) covers even UInt64.MaxValue. This method has no enum
-            // branch, so an enum value matches nothing and gives aDefault.
+            // decimal's range (about ±7.9e28) covers even UInt64.MaxValue. The same holds for an
+            // enum, which is unboxed to its underlying type. It needs its own branch because
+            // GetType on a boxed enum returns the enum type, which no later check matches.
+            if (type.IsEnum)
+            {
+                Type underlyingType = Enum.GetUnderlyingType(type);
+                if (underlyingType == typeof(Int32)) return (decimal)(Int32)editValue;
+                if (underlyingType == typeof(UInt32)) return (decimal)(UInt32)editValue;
+                if (underlyingType == typeof(Int16)) return (decimal)(Int16)editValue;
+                if (underlyingType == typeof(UInt16)) return (decimal)(UInt16)editValue;
+                if (underlyingType == typeof(Byte)) return (decimal)(Byte)editValue;
+                if (underlyingType == typeof(SByte)) return (decimal)(SByte)editValue;
+                if (underlyingType == typeof(Int64)) return (decimal)(Int64)editValue;
+                if (underlyingType == typeof(UInt64)) return (decimal)(UInt64)editValue;
+                // any other underlying type bolts through to the fallback
+            }
+
             if (type == typeof(Int32))
             {
                 return (decimal)(Int32)editValue;
@@ -569,6 +584,21 @@
             if (type == typeof(Decimal))
             {
                 return (decimal)editValue;
+            }
+
+            // An enum gives the number it carries, so a member worth 0 gives 0 and not null.
+            if (type.IsEnum)
+            {
+                Type underlyingType = Enum.GetUnderlyingType(type);
+                if (underlyingType == typeof(Int32)) return (decimal)(Int32)editValue;
+                if (underlyingType == typeof(UInt32)) return (decimal)(UInt32)editValue;
+                if (underlyingType == typeof(Int16)) return (decimal)(Int16)editValue;
+                if (underlyingType == typeof(UInt16)) return (decimal)(UInt16)editValue;
+                if (underlyingType == typeof(Byte)) return (decimal)(Byte)editValue;
+                if (underlyingType == typeof(SByte)) return (decimal)(SByte)editValue;
+                if (underlyingType == typeof(Int64)) return (decimal)(Int64)editValue;
+                if (underlyingType == typeof(UInt64)) return (decimal)(UInt64)editValue;
+                // any other underlying type bolts through to the fallback
             }
 
             if (type == typeof(Int32))
